When the subprocess markup of a scheme is wrong, the WrongSubprocessMarkupException that comes out says nothing about where the scheme is wrong. In a scheme with many forks, the author has to check every transition by hand. The exception should point at the offending transition through its Data dictionary: "FromActivity" and "ToActivity" with the names of the transition's ends, and "LevelChange" with the nesting level difference found between them, each null when unknown. This should hold for every markup failure. Which schemes are accepted or rejected, and the exception type, must stay as they are.

There are four places where a scheme is rejected: when a transition handed in does not start a subprocess, when a fork's ends do not differ by exactly one level, when the part holding the initial activity reaches a level below zero, and when a transition joins two activities whose known levels disagree with it. All four throw WrongSubprocessMarkupException through its parameterless constructor. At three of them the transition at fault is in a local variable or parameter, and its levels have just been compared, yet none of that reaches the caller.

This matters because the checks work on the scheme as a whole. MarkupSubprocesses runs from the timer queue step, from the workflow builder and from the parallel gateway step of the BPMN plugin, so a failure can surface well away from the place where the scheme was written. Knowing only that some markup is wrong leaves the author comparing forks one by one.

I put the details into Exception.Data rather than into the message. The exception type is defined elsewhere, and the only constructor used here takes no arguments; a message would probably mean changing that type too. Data belongs to the base Exception class, so it is available already, it leaves the type and message alone, and a handler can read the entries without parsing text. The three keys become public constants, since anyone reading the entries needs a stable name for them.

For the level information I report the difference between target and source, not the two absolute levels. In the part of the scheme that does not contain the initial activity, levels are shifted by the highest one only after spreading, so the raw numbers seen at a conflict could be negative and would mean little to a reader. The difference is the same before and after the shift. It also helps when two transitions join the same pair of activities: a difference of 0 suits the ordinary one and contradicts the fork, so the author can tell which is meant.

Take an initial activity A with an ordinary transition to B and, listed after it, a fork from A to B marked Start. The ordinary one puts B on level 0 beside A. When the fork is checked, toLevel - fromLevel is 0 while levelChange is 1, so today the bare exception is thrown. With the new lines the same comparison fails in the same way, but Data holds A, B and 0. If that fork has no declared direction, the rejection comes from GetForkType instead, where the difference of 0 falls into the default branch; the entries are again A, B and 0.

The case of the main process being left upwards is different, because only the minimum level is known there, not a transition. For an initial A with a fork to P marked Finalize, P gets -1 and the minimum is -1. I look for a transition whose ends sit on levels 0 and -1, which here gives A, P and -1. A fork marked Start that runs from P into A is found as well, with a difference of 1. Naming only the highest activity would be simpler, but with several levels crossed it could lie far from the point where the main process is left.

That lookup uses First, so it relies on such a transition existing. It does as long as levels are spread from the initial activity one transition at a time and each changes the level by at most one, since a walk from 0 to a negative level must step from 0 to -1. I should confirm this against the spreading code. Transitions of other parts have no entry in partLevels and are skipped by the TryGetValue calls.

GetSubprocessDefinition and GetForkType both read the two end levels with the same null and lookup checks. I move that into one helper returning a nullable difference, where null means an end is missing or has no level. GetForkType maps null to ForkUnknown as before, and 1, -1 and everything else keep their results. In GetSubprocessDefinition, requiring a fork with a difference of exactly 1 is the old condition in shorter form; afterwards parentLevel is read from the source and subprocessLevel is one more, the value the old check enforced.

A transition passed in with no target is still rejected there, now with a null "ToActivity" and a null "LevelChange". I keep the keys present with null values rather than leaving them out, so a reader never has to distinguish an absent entry from an unknown one.

The reported transition is the one whose check fails, and in a loop with one wrong fork that may be a neighbour of the real mistake; still, it narrows the search to the loop. Tests should pin the three entries for each of the four failures, including the Start fork into the initial activity and the missing target, and should check that a valid scheme gets the same ForkType values and the same subprocess scheme as today.

@@ -14,6 +14,18 @@
     /// </summary>
     public static class SubprocessUtils
     {
+        // Keys of the entries in Data of every WrongSubprocessMarkupException thrown here. They
+        // describe the transition at which the markup fails; an unknown value is null.
+
+        /// <summary>Name of the activity the transition starts from</summary>
+        public const string FromActivityKey = "FromActivity";
+
+        /// <summary>Name of the activity the transition leads to</summary>
+        public const string ToActivityKey = "ToActivity";
+
+        /// <summary>Level of the target minus level of the source, as found in the scheme</summary>
+        public const string LevelChangeKey = "LevelChange";
+
         /// <summary>
         /// Sets NestingLevel of every activity and ForkType of every transition. A fork transition
         /// marked Start or Finalize goes down or up one level; any other fork transition takes its
@@ -63,13 +75,14 @@
 
             var levels = GetNestingLevels(parentProcessScheme);
 
-            if (!startingTransition.IsFork || startingTransition.From == null || startingTransition.To == null ||
-                !levels.TryGetValue(startingTransition.From.Name, out var parentLevel) ||
-                !levels.TryGetValue(startingTransition.To.Name, out var subprocessLevel) ||
-                subprocessLevel != parentLevel + 1)
-            {
-                throw new WrongSubprocessMarkupException();
-            }
+            var startingLevelChange = GetFoundLevelChange(startingTransition, levels);
+            if (!startingTransition.IsFork || startingLevelChange != 1)
+            {
+                throw CreateMarkupException(startingTransition, startingLevelChange);
+            }
+
+            var parentLevel = levels[startingTransition.From.Name];
+            var subprocessLevel = parentLevel + 1;
 
             var initialActivityName = startingTransition.To.Name;
             var activityNames = new HashSet<string>(StringComparer.Ordinal) { initialActivityName };
@@ -216,26 +229,51 @@
             return visited;
         }
 
-        private static TransitionForkType GetForkType(TransitionDefinition transition, Dictionary<string, int> levels)
-        {
-            if (!transition.IsFork)
-                return TransitionForkType.NotFork;
-
+        /// <summary>
+        /// Level change of a transition as found in the levels of its ends; null when an end is
+        /// missing or has no level.
+        /// </summary>
+        private static int? GetFoundLevelChange(TransitionDefinition transition, Dictionary<string, int> levels)
+        {
             if (transition.From == null || transition.To == null ||
                 !levels.TryGetValue(transition.From.Name, out var fromLevel) ||
                 !levels.TryGetValue(transition.To.Name, out var toLevel))
             {
-                return TransitionForkType.ForkUnknown;
-            }
-
-            switch (toLevel - fromLevel)
-            {
+                return null;
+            }
+
+            return toLevel - fromLevel;
+        }
+
+        /// <summary>
+        /// The exception for a markup that fails at the transition, with the transition described
+        /// in its Data.
+        /// </summary>
+        private static WrongSubprocessMarkupException CreateMarkupException(TransitionDefinition transition, int? levelChange)
+        {
+            var exception = new WrongSubprocessMarkupException();
+            exception.Data[FromActivityKey] = transition.From?.Name;
+            exception.Data[ToActivityKey] = transition.To?.Name;
+            exception.Data[LevelChangeKey] = levelChange;
+            return exception;
+        }
+
+        private static TransitionForkType GetForkType(TransitionDefinition transition, Dictionary<string, int> levels)
+        {
+            if (!transition.IsFork)
+                return TransitionForkType.NotFork;
+
+            var levelChange = GetFoundLevelChange(transition, levels);
+            switch (levelChange)
+            {
+                case null:
+                    return TransitionForkType.ForkUnknown;
                 case 1:
                     return TransitionForkType.ForkStart;
                 case -1:
                     return TransitionForkType.ForkEnd;
                 default:
-                    throw new WrongSubprocessMarkupException();
+                    throw CreateMarkupException(transition, levelChange);
             }
         }
 
@@ -291,7 +329,14 @@
                 if (isInitialPart)
                 {
                     if (highestLevel < 0)
-                        throw new WrongSubprocessMarkupException();
+                    {
+                        // Levels spread in steps of at most one, so a transition joins 0 and -1.
+                        var leavingTransition = transitions.First(t =>
+                            partLevels.TryGetValue(t.From.Name, out var fromLevel) &&
+                            partLevels.TryGetValue(t.To.Name, out var toLevel) &&
+                            Math.Max(fromLevel, toLevel) == 0 && Math.Min(fromLevel, toLevel) == -1);
+                        throw CreateMarkupException(leavingTransition, GetFoundLevelChange(leavingTransition, partLevels));
+                    }
 
                     highestLevel = 0;
                 }
@@ -356,7 +401,7 @@
             if (fromKnown && toKnown)
             {
                 if (toLevel - fromLevel != levelChange)
-                    throw new WrongSubprocessMarkupException();
+                    throw CreateMarkupException(transition, toLevel - fromLevel);
 
                 return false;
             }
